After a successful cloud load, the popup tells the player that the game is restarting, but nothing happens until the button is pressed. Closing does nothing in that state either, so a player who believes the message just waits. Make the game restart by itself after a short wait, five seconds by default, with the remaining seconds shown in the message. The button should still restart at once, and should disappear as soon as a restart begins, so that it cannot start twice. The wait should be adjustable in the inspector, with zero keeping today's manual restart and message.

Cloud_Load_Complete sets Time.timeScale to 1, shows button 1 and writes a message whose second line, "게임을 다시 시작합니다", says that the game is restarting. Nothing in that method restarts anything. The comment above it confirms that this is a waiting state: isCloud stays true, Close_CloudLoad does nothing, and the only way on is Cloud_Load_Restart, which button 1 probably calls through the scene. So the text promises an automatic step and the code waits for a manual one.

There are two ways to make the two agree. I could reword the message to ask for a press, or make the promise true. Since closing is blocked and a restart is the only possible outcome, asking the player to confirm it adds nothing. A short wait still makes sense, because the player should be able to read that the load succeeded before the scene changes. That leads to a countdown that ends in the same Cloud_Load_Restart the button uses, so there is still one route into scene 0.

Calling Cloud_Load_Restart directly from Cloud_Load_Complete would be shorter, but the success message would hardly be seen, and the switch would look like a crash. Invoke with a delay would handle the wait but not the changing number, and it follows the scaled clock. A coroutine handles both in one loop. I use WaitForSecondsRealtime for each step: timeScale is set back to 1 just before the countdown starts, but this popup works around a paused game, and the restart should not depend on nobody pausing it again during those seconds.

The length becomes a public int, Restart_Delay, beside the other inspector fields, with a default of 5. An existing scene has no stored value for it, so it should pick up that default. Zero or a negative number means no countdown: Cloud_Load_Complete still writes its present text first and only then checks Restart_Delay > 0, so that setting gives exactly today's screen and today's wait for the button. I keep that text assignment in place rather than moving it into the loop for this reason.

Take Restart_Delay at 5 and a load that succeeds. Today the message reads "데이터를 성공적으로 불러왔습니다" followed by "게임을 다시 시작합니다", and it stays like that for a minute or an hour if nobody presses the button. With the countdown, the first pass of the loop runs inside StartCoroutine, so the plain text is replaced at once and the second line starts with "5초 후". A second later it says 4, and so on down to 1. After the fifth wait the loop ends and Cloud_Load_Restart runs. With Restart_Delay at 0, the same call leaves the plain two-line text and button 1 on screen, as now.

The button and the countdown can now both reach Cloud_Load_Restart, and that needs care. If the player presses at 3, the countdown must not fire again later, so the method stops it before doing anything else. The other order matters too: the countdown ends, LoadScene(0) is requested, and a press arrives before the scene has actually changed. That press would destroy JsonData and request the scene a second time. Hiding button 1 at the start of the restart closes that gap, and it also covers a quick double press, which is possible today. The player will see the button vanish, so the request has to say so.

When the loop finishes, it clears the countdown field before calling Cloud_Load_Restart. Otherwise the method would call StopCoroutine on the very coroutine that is running it. Unity would probably tolerate that, but I don't want the restart to rest on it. The field therefore means one thing only: a countdown that is still waiting. The small stop helper checks it for null, so it can be called from any state.

Initialize_CloudLoad is the other place where a running countdown would do harm. UI_Popup_Config calls it on the popup component, and it puts the popup back to its prompt with button 0 visible. If a countdown were still going, the next tick would write the success message over the prompt, and the game would then restart under a player who is reading a question. It should be rare, since closing is ignored after a success, but stopping the countdown there is one line. Cloud_Load_Complete does the same before starting a new one, so a repeated success call gives one countdown and not two writing to the same Text.

StartCoroutine needs an active object. The popup should be active when the result arrives, because the player has been looking at it, though it is worth checking that nothing hides it during the load. If it were inactive, Unity would log an error and the plain text and button 1 would remain, which is the present behaviour. Failed_CloudLoad clears isCloud and shows button 2, and its message promises no restart, so that path needs no countdown.

A play mode test should pin down four things. With a delay of 2, the text shows 2, then 1, and scene 0 loads, also with timeScale forced to 0. With a delay of 0, the text stays as it is today and nothing loads until Cloud_Load_Restart is called. A restart in the middle of the countdown hides button 1 and requests the scene only once. Calling Initialize_CloudLoad during a countdown leaves the prompt text untouched after more than a second.

@@ -3,7 +3,10 @@
  * Cloud_Load sets isCloud, disables ExitManager and pauses time before asking GPGSManager to load.
  * Cloud_Load_Complete or Failed_CloudLoad then shows the result, with button 1 shown on success
  * and button 2 on failure.
+ * After a success the game restarts by itself once Restart_Delay seconds have been counted down;
+ * button 1 skips the wait. With Restart_Delay at 0 only button 1 restarts the game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,13 @@
 
     public GameObject[] Cloud_Load_Button;
     public Text Cloud_Load_Text;
+
+    // Seconds between a successful load and the automatic restart.
+    // 0 or less turns the countdown off and leaves the restart to button 1.
+    public int Restart_Delay = 5;
+
+    // The countdown that is still waiting, or null when there is none.
+    private Coroutine countdown;
 
     private void Awake()
     {
@@ -36,6 +46,8 @@
 
     public void Initialize_CloudLoad()
     {
+        // A countdown that is still running would write its message over the prompt.
+        Stop_Restart_Countdown();
         Cloud_Load_Button[0].SetActive(true);
         // Buttons 1 and 2 are hidden on every opening, so a reused popup starts again at the
         // prompt.
@@ -57,14 +69,25 @@
     public void Cloud_Load_Complete()
     {
         // isCloud is left true here, so Close_CloudLoad does nothing and the only way on is
-        // Cloud_Load_Restart.
+        // Cloud_Load_Restart, called by button 1 or by the countdown.
         Time.timeScale = 1;
         Cloud_Load_Button[1].SetActive(true);
         Cloud_Load_Text.text = "데이터를 성공적으로 불러왔습니다\n게임을 다시 시작합니다";
+
+        Stop_Restart_Countdown();
+        if (Restart_Delay > 0)
+        {
+            countdown = StartCoroutine(Restart_Countdown());
+        }
     }
 
     public void Cloud_Load_Restart()
     {
+        // Button 1 and the countdown both end here. Whichever comes first switches the other off,
+        // so the scene is loaded only once.
+        Stop_Restart_Countdown();
+        Cloud_Load_Button[1].SetActive(false);
+
         Destroy(JsonManager.instance.JsonData);
         SceneManager.LoadScene(0);
     }
@@ -88,4 +111,28 @@
         Cloud_Load_Button[2].SetActive(true);
         Cloud_Load_Text.text = "저장된 데이터가 없습니다";
     }
+
+    // Shows the remaining seconds in the success message, then restarts the game.
+    private IEnumerator Restart_Countdown()
+    {
+        for (int left = Restart_Delay; left > 0; left--)
+        {
+            Cloud_Load_Text.text = "데이터를 성공적으로 불러왔습니다\n<color=#FFFF00>" + left + "초 후</color> 게임을 다시 시작합니다";
+            // Real time, so that a paused game cannot hold up the restart.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // Cleared first, so that Cloud_Load_Restart does not stop the coroutine it is called from.
+        countdown = null;
+        Cloud_Load_Restart();
+    }
+
+    private void Stop_Restart_Countdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
 }
